While dragging an enemy, the player cannot tell whether letting go will remove it or leave it to walk back. The removal edge is invisible. The held enemy should change colour whenever a release at that spot would remove it. It should get its own colour back if it is dropped and kept.

Today HandleInput snaps the held enemy to the pointer every frame while the button or touch is pressed. On release it compares the enemy's distance from pizzaTransform with despawnRadius: beyond it the enemy is removed from activeEnemies and destroyed, otherwise draggedObject is simply cleared. Nothing on screen shows where that boundary lies, so whether a drop succeeds is guesswork. A miss is costly, because the kept enemy immediately resumes walking and can reach eatDistance.

I want a tint on the held enemy that follows the same rule the release uses. In the during-drag block I compute the distance from worldPos to the pizza and set the SpriteRenderer colour. Past despawnRadius it takes a serialized despawnReadyTint, so designers can adjust it per scene. Otherwise it shows the colour it had when grabbed. I cache that colour at the moment of the grab rather than resetting to white, because a prefab may carry its own tint. A drawn ring around the pizza would also show the edge, but it needs a new object and a renderer this file does not manage. Tinting the sprite the player is already looking at is smaller and more direct. As elsewhere in the file, a prefab without a SpriteRenderer is left alone.

The tint matches the outcome. On the release frame isPressed is false, so the enemy's position is not updated again. The release check then uses the position from the last held frame, which is the same position that chose the colour. On the grab frame isPressed is already true, so the tint applies at once. A freshly spawned enemy at radius 10 shows the despawn tint the moment it is grabbed, which is correct, since releasing it there removes it. When a kept enemy is dropped, an else branch restores the cached colour. This covers a colour left over from the last held frame. Destroyed enemies need no restore, and OnEnd already clears draggedObject.

With the pizza at (0,0) and despawnRadius 9, holding at (9.5,0) gives distance 9.5 > 9, so the enemy shows the tint and is destroyed on release. Holding at (5,0) keeps its original colour, and it walks again after release. Today both cases look identical. A test should pin the colour at both positions and after dropping at (5,0).

@@ -35,6 +35,14 @@
     /// </summary>
     [Tooltip("If you drag an enemy past this distance and drop them, they are destroyed.")]
     [SerializeField] private float despawnRadius = 9.0f;
+
+    [Tooltip("Tint shown on a dragged enemy while releasing it there would destroy it.")]
+    [SerializeField] private Color despawnReadyTint = new Color(1f, 0.4f, 0.4f, 0.6f);
+
+    /// <summary>
+    /// The held enemy's sprite colour from before the grab, restored when it is dropped and kept.
+    /// </summary>
+    private Color draggedOriginalColor = Color.white;
 
     [Tooltip("List of different teams and their sprites.")]
     [SerializeField] private List<EnemyRole> enemyRoles;
@@ -173,6 +181,8 @@
             if (hit.collider != null && activeEnemies.Contains(hit.collider.gameObject))
             {
                 draggedObject = hit.collider.gameObject;
+                SpriteRenderer sr = draggedObject.GetComponent<SpriteRenderer>();
+                if (sr != null) draggedOriginalColor = sr.color;
             }
         }
 
@@ -181,6 +191,11 @@
         {
             // The enemy's centre snaps to the pointer. The Vector2 converts with z = 0.
             draggedObject.transform.position = worldPos;
+
+            // Tint the enemy while a release here would destroy it, so the player can see the edge.
+            bool willDespawn = Vector2.Distance(worldPos, pizzaTransform.position) > despawnRadius;
+            SpriteRenderer sr = draggedObject.GetComponent<SpriteRenderer>();
+            if (sr != null) sr.color = willDespawn ? despawnReadyTint : draggedOriginalColor;
         }
 
         // 3. END DRAG
@@ -192,6 +207,12 @@
             {
                 activeEnemies.Remove(draggedObject);
                 Destroy(draggedObject);
+            }
+            else
+            {
+                // A kept enemy gets its own colour back before it resumes walking.
+                SpriteRenderer sr = draggedObject.GetComponent<SpriteRenderer>();
+                if (sr != null) sr.color = draggedOriginalColor;
             }
             // Cleared whether or not the enemy was destroyed, so a kept enemy moves again and can
             // cause a loss.
